The explorer tree should follow a connection's visibility settings in every case. Today, asking whether a node is visible fails if its type has no visibility setting. A settings change that names no property, meaning everything changed, fails instead of refreshing the tree, and so does a change to a property unrelated to visibility. Wanted: types without a setting are shown, an everything-changed notice reports each direct child of the connection that has a setting, and unrelated changes report nothing. Listeners should also be able to alter the tree or detach while being notified without breaking the round.

The class has two directions to serve. IsVisible goes from a node to its setting: it takes the type name, appends "Visible" and reads that property by reflection. OnVisibilityChanged goes the other way: it takes the changed property's name, cuts it at the last "Visible" and compares the rest with the type names of the connection node's direct children. The header comment calls this one shared naming rule, but the code spells it out twice, and each spelling assumes that the name it receives fits the rule.

On the reading side the assumption is that GetProperty always finds something. For a node type named Tables with a TablesVisible property, it does, and the value is cast to bool. For a type with no matching property, say one named Columns where no ColumnsVisible exists, GetProperty returns null and the chained GetValue call throws a NullReferenceException. The question "is this node visible" then has no answer at all, although an item id that matches no node already gets the sensible answer true.

On the notifying side the assumption is that the property name contains "Visible". PropertyChangedEventArgs conventionally carries a null or empty name when every property has changed. With an empty name LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With a null name the call on the string itself throws a NullReferenceException. A name such as "Caption" ends like the empty one, because the suffix is not in it. Whether the settings class raises such notices today still has to be checked, but the handler is bound to a general event and should understand its whole vocabulary.

I want the rule in one place, so I let a single lookup take a type name and return the property that governs it, or null if there is none. IsVisible uses it directly: when a property is found its value decides, and otherwise the method falls through to the existing return true. For Columns in the example above the answer becomes true instead of an exception. For Tables with TablesVisible set to false it remains false, since the same property is read from the same settings object.

For notifications I could keep trimming the suffix and put checks for null, empty and a missing suffix in front of it. That would work, but it keeps two versions of the rule that can drift apart. Instead I ask, for each child, whether the change affects its type: look up the type's setting, then accept if the notice names no property or names exactly that one. With children of types Tables, Views and Columns, where only the first two have settings, "TablesVisible" reports the Tables nodes, an empty or null name reports the Tables and Views nodes, and "Caption" reports nothing.

This comparison is slightly stricter than the old trimming, and I mean it to be. A property called TablesVisibleCount would today be cut back to Tables and notify those nodes, though IsVisible never reads that property for them. With the exact match it is ignored. A name in the XVisible form that corresponds to no real property is also ignored; notifying for it would only prompt listeners to ask about a setting that does not exist.

The everything-changed case makes one change fan out to many nodes, so the way listeners are called matters more. The present loop raises VisibilityChanged while it is still enumerating the child collection, and a listener that reacts by refreshing the tree may disturb that enumeration. I therefore gather the item ids first and raise the events afterwards, in the same order as the children. The loop also reads the event field again for each node, so if the only listener detaches during the first call, the next call goes through a null delegate. Taking the delegate once at the start removes that failure.

Both choices have a small cost. A listener that detaches midway still hears about the remaining nodes of that round, and an id may be reported after an earlier listener has removed its node. The second is harmless on this side, because IsVisible already returns true for an id that matches no node.

I leave the scan at the direct children of the connection node. Walking deeper might cause child collections to load just to announce a setting, and that deserves its own decision. I also do not filter settings by property type. The cast stays as it is, so a property that reads correctly now continues to do so, and one that is not a boolean still fails loudly instead of being taken for a missing setting.

Tests should pin down the reading side with a type that has a setting, both true and false, and a type that has none. For notifications they should cover a named change, a null name, an empty name and an unrelated name, checking exactly which item ids arrive and in what order. Two more cases are worth having: a listener that alters the child collection when called, and a sole listener that detaches during its first call while several nodes are affected. The header comment must also state the two new conventions, since it describes the naming rule as the whole story.

@@ -4,10 +4,14 @@
  * VisibilityChanged when one of those settings changes. When a site is assigned, HandleSiteChanged
  * unhooks the old settings object, fetches the new one through the connection's support service
  * and subscribes OnVisibilityChanged to its PropertyChanged. IsVisible and OnVisibilityChanged
- * share one naming rule: a node type named X maps to a settings property named XVisible.
+ * share one naming rule, kept in FindVisibilitySetting: a node type named X maps to a settings
+ * property named XVisible. A node type without such a property is always shown, and a change
+ * that names no property counts as a change of every setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Oracle.VsDevTools.DDEX_Interface;
 
 using Microsoft.VisualStudio.Data.Framework;
@@ -20,6 +24,9 @@
     internal class OracleProviderCollectionViewVisibilityProvider : DataSiteableObject<IVsDataViewHierarchy>, IVsDataViewVisibilityProvider
     {
         #region Field
+        // Ending that turns a node type name into the name of its settings property.
+        private const string VisibleSuffix = "Visible";
+
         private OracleProviderConnectionNodesVisibility m_vConnectionNodesVisibility;
         #endregion
     
@@ -35,32 +42,55 @@
             IVsDataExplorerNode node = base.Site.ExplorerConnection.FindNode(itemId);
             if (node != null)
             {
-                string name = node.Object.Type.Name;
-                // The setting is found by reflection on the node's type name, so a node type named
-                // Tables is read from a TablesVisible property and cast to bool.
-                bool visible = (bool)typeof(OracleProviderConnectionNodesVisibility).GetProperty(name + "Visible").GetValue(m_vConnectionNodesVisibility, null);
-                return visible;
+                PropertyInfo setting = FindVisibilitySetting(node.Object.Type.Name);
+                if (setting != null)
+                    return (bool)setting.GetValue(m_vConnectionNodesVisibility, null);
             }
-            // Item ids that match no explorer node are treated as visible.
+            // Item ids that match no explorer node, and nodes whose type has no setting, are
+            // treated as visible.
             return true;
         }
 
         internal void OnVisibilityChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (this.VisibilityChanged != null)
+            // Taken once, so a listener that detaches during the round does not break it.
+            EventHandler<DataViewNodeEventArgs> listeners = this.VisibilityChanged;
+            if (listeners != null)
             {
-                // Chop off "Visible" to get the name.
-                string nodeName = args.PropertyName.Substring(0, args.PropertyName.LastIndexOf("Visible"));
-                // Only direct children of the connection node are scanned, and every child whose
-                // type name equals the trimmed property name is reported, e.g. a TablesVisible
-                // change notifies each Tables node.
+                // Only direct children of the connection node are scanned, e.g. a TablesVisible
+                // change notifies each Tables node. The ids are gathered before anyone is told,
+                // because a listener may alter the tree in response.
+                List<int> changedItemIds = new List<int>();
                 IVsDataExplorerChildNodeCollection nodes = base.Site.ExplorerConnection.ConnectionNode.Children;
                 foreach (IVsDataExplorerNode node in nodes)
                 {
-                    if (node.Object.Type.Name == nodeName)
-                        VisibilityChanged(this, new DataViewNodeEventArgs(node.ItemId));
+                    if (IsAffectedBy(node.Object.Type.Name, args.PropertyName))
+                        changedItemIds.Add(node.ItemId);
+                }
+
+                foreach (int itemId in changedItemIds)
+                {
+                    listeners(this, new DataViewNodeEventArgs(itemId));
                 }
             }
+        }
+
+        // Finds the setting by reflection, so a node type named Tables is governed by the
+        // TablesVisible property. Returns null when the type has no setting.
+        private static PropertyInfo FindVisibilitySetting(string typeName)
+        {
+            return typeof(OracleProviderConnectionNodesVisibility).GetProperty(typeName + VisibleSuffix);
+        }
+
+        // A null or empty property name means that every property changed, so it affects each
+        // node type that has a setting.
+        private static bool IsAffectedBy(string typeName, string propertyName)
+        {
+            PropertyInfo setting = FindVisibilitySetting(typeName);
+            if (setting == null)
+                return false;
+
+            return string.IsNullOrEmpty(propertyName) || setting.Name == propertyName;
         }
 
         protected virtual void HandleSiteChanged(object sender, EventArgs e)
